On the warehouse stock page, the product listing does not follow the two checkboxes. If I open a warehouse and then tick "show zero-stock products", the list stays as it was until I press the warehouse button again. If I untick "show empty warehouses" while an empty warehouse is open, its button disappears but its products stay on screen. Nothing shows which warehouse is open either.

I want the open warehouse's button to look selected. Toggling either checkbox should redraw that warehouse's list at once, or clear it when the warehouse is no longer shown.

Today refreshPage rebuilds everything that depends on the data. It empties datosAlmacen, clears StackBotones, fetches the stock rows and creates one Button per warehouse, always white with blue text. When checkBoxAlmacenes is unchecked it hides the buttons of warehouses whose quantities are all zero. OnButtonClicked clears Ventas and filters datosAlmacen by the clicked button's text. It then draws one grid per product, and it skips quantities equal to "0" unless checkBoxProductos is checked. Both checkbox handlers just call refreshPage. The summary on OnCheckBoxCheckedChanged even says what Ventas shows stays as it is until a warehouse button is clicked again.

The cause is that the page never records which warehouse is on screen. The drawing only happens inside the click handler and depends on the sender's text. A refresh has nothing it could redraw. There is already a private field _almacen initialised to an empty string and never used. It is the natural place to keep that choice, and it is private, so I can change its initial state freely.

Here is a concrete case. W1 has Axle with 0 and Bolt with 3. With checkBoxProductos unchecked, clicking W1 shows only Bolt 3. Ticking checkBoxProductos now runs refreshPage, which rebuilds the buttons but leaves Ventas alone, so the screen still shows only Bolt 3. The user has to click W1 again to see Axle 0. With the new code the refresh ends by redrawing W1, so Axle 0 and Bolt 3 appear at once and the W1 button stays marked.

The second case is worse because the screen becomes inconsistent. W2 holds only zero quantities and checkBoxAlmacenes is checked, so W2's button is visible. The user opens W2 and then unchecks the box. refreshPage hides W2's button, but Ventas keeps listing W2's products under a button row where W2 no longer exists. With the new code, the redraw finds no visible button for W2. It clears Ventas and forgets the choice.

My plan is to split OnButtonClicked. The click handler stores boton.Text in _almacen, repaints every button in StackBotones and calls a new mostrarProductos. mostrarProductos holds the existing drawing loop almost unchanged. It clears Ventas, filters datosAlmacen by _almacen instead of the sender's text, and then draws exactly as before. Because the drawing no longer needs a sender, refreshPage can call it at its very end. I place that call after the closing of the status check, not inside it. A non-OK response then also leaves Ventas empty, which matches the empty button row the page already shows in that case.

The alternative the code suggests is to find the selected button after a refresh and call OnButtonClicked with it as sender. That would work for the visible case. But it would mean inventing an event call from inside a refresh, and the hidden case would still need its own branch to clear Ventas. Separating "choose" from "draw" is cleaner and keeps the click handler small.

To decide whether anything should be drawn, mostrarProductos looks in StackBotones for a visible Button whose Text equals _almacen. If _almacen is null or no such button exists, it clears Ventas, sets _almacen back to null and returns. Checking the button rather than datosAlmacen matters. datosAlmacen still contains the Item of a hidden all-zero warehouse, because refreshPage only sets IsVisible to false on the button and never removes the Item. Only the button's visibility tells whether the user can still see that warehouse. I use OfType with FirstOrDefault from System.Linq, which is already imported.

I change the field to start as null instead of the empty string, and reset it to null when forgotten. The "no choice" state then does not depend on comparing button text with an empty literal. The explicit null check avoids any chance of matching a button by accident. The first refreshPage call in the constructor runs with _almacen still null. So the constructor behaves as today: buttons are built, nothing is listed, and Ventas is cleared, which was already empty.

Marking the selection needs a colour rule applied in two places: when a button is created in refreshPage and when the user clicks. I put it in one small helper, pintaBoton, so the colours cannot drift apart. An unmarked button keeps exactly today's white background with text colour "#1f8aca". A marked one swaps them, with a "#1f8aca" background and white text, reusing the palette the file already uses. In refreshPage, the two lines that set the colours become one call that passes whether the warehouse name equals _almacen. After a refresh the chosen button is therefore marked again even though every button is recreated. The click handler loops over StackBotones and casts each child to Button. This is the same cast the hiding loop relies on, and it holds because only Buttons are ever added there.

One edge case is a selected warehouse that becomes hidden. Its new button is created marked, because _almacen still matches during button creation, and only afterwards is it hidden. The final mostrarProductos call then finds no visible button and resets _almacen. The hidden button keeps its marked colours, but it is invisible. Any later refresh recreates it with _almacen null, so it comes back white. A warehouse that disappears from the response altogether is handled the same way, since no button carries its name.

Several comments become false and need rewording. The file header says only that both handlers call refreshPage again; it should also say that the chosen warehouse stays marked and its listing is redrawn or cleared. The summary on datosAlmacen says it is read by OnButtonClicked; it is now read by mostrarProductos, and datosAlmacenFiltrado holds the entries for the chosen warehouse. The summary on OnCheckBoxCheckedChanged claims Ventas stays as it is, which is no longer true. The one on OnCheckBoxAlmacenCheckedChanged should mention that a chosen warehouse that becomes hidden loses its listing. The existing comments inside the drawing loop still hold, because that loop is untouched.

Nothing outside the page changes. HomePage still pushes a new ConsultaAlmacenesPage with no arguments. The constructor, the public nested classes Item and ItemAlmacenProductos and the event handler names referenced from XAML keep their signatures. The request and the parsing of the response are untouched. Filtering, sorting and the per-product grids produce the same output for the same checkbox state. The only visible differences are the marked button and the immediate redraw or clearing after a checkbox change.

A test should pin down three things. With W1 holding Axle 0 and Bolt 3, selecting W1 and then checking checkBoxProductos should leave two product grids in Ventas without a further click. With W2 holding only zeros and checkBoxAlmacenes checked, selecting W2 and then unchecking the box should leave Ventas empty. Clicking W1 again after that should show it normally. After any refresh, exactly the chosen warehouse's button should have the "#1f8aca" background, and all others should stay white.

@@ -3,9 +3,10 @@
  * token and groups them into one Item per warehouse in datosAlmacen, adding one button per
  * warehouse to StackBotones. Unless checkBoxAlmacenes is checked, it hides warehouses whose
  * products all have zero stock. Clicking a button lists that warehouse's products and quantities
- * in Ventas, and it skips zero quantities unless checkBoxProductos is checked. Both checkbox
- * handlers call refreshPage again, and OnAppearing checks or refreshes the session token each time
- * the page shows.
+ * in Ventas, and it skips zero quantities unless checkBoxProductos is checked. The clicked
+ * warehouse's button stays marked. Both checkbox handlers call refreshPage again, which redraws
+ * that warehouse's listing under the new settings, or clears it when the warehouse is no longer
+ * shown. OnAppearing checks or refreshes the session token each time the page shows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
         /// </summary>
         AlmacenesDatosModel datos = new AlmacenesDatosModel();
         List<AlmacenesPage.ItemAlmacen> almacenes;
-        string _almacen = "";
+        /// <summary>
+        /// Name of the warehouse whose button was last clicked, or null while none is chosen.
+        /// </summary>
+        string _almacen;
         /// <summary>
         /// One warehouse with its product rows; index is the order in which the warehouse was first
         /// met, which matches its button's position in StackBotones.
@@ -52,8 +56,8 @@
             public string AlmacenCantidad { get; set; }
         }
         /// <summary>
-        /// datosAlmacen is rebuilt by refreshPage and read by OnButtonClicked; datosAlmacenFiltrado
-        /// keeps the entries for the last clicked button.
+        /// datosAlmacen is rebuilt by refreshPage and read by mostrarProductos; datosAlmacenFiltrado
+        /// keeps the entries for the chosen warehouse.
         /// </summary>
         List<Item> datosAlmacen;
         List<Item> datosAlmacenFiltrado;
@@ -112,8 +116,8 @@
                         if (item == null)
                         {
                             Button _boton = new Button { Text = almacen.Almacen };
-                            _boton.BackgroundColor = Color.White;
-                            _boton.TextColor = Color.FromHex("#1f8aca");
+                            // The chosen warehouse keeps its marked colours across refreshes.
+                            pintaBoton(_boton, almacen.Almacen == _almacen);
                             _boton.Clicked += OnButtonClicked;
                             StackBotones.Children.Add(_boton);
                             item = new Item { index = count, almacen = almacen.Almacen, productos = new List<ItemAlmacenProductos>() };
@@ -155,15 +159,48 @@
                 }
                 
             };
+            // Redraws the chosen warehouse's listing with the current checkbox settings, or clears
+            // it when the refresh no longer shows that warehouse.
+            mostrarProductos();
         }
         void OnButtonClicked(object sender, EventArgs e)
+        {
+            var boton = sender as Button;
+            // The clicked warehouse becomes the chosen one: its button is marked and the others
+            // return to the normal colours.
+            _almacen = boton.Text;
+            foreach (View view in StackBotones.Children)
+            {
+                pintaBoton((Button)view, ((Button)view).Text == _almacen);
+            }
+            mostrarProductos();
+        }
+        /// <summary>
+        /// A marked button swaps the usual colours: blue background with white text.
+        /// </summary>
+        void pintaBoton(Button boton, bool seleccionado)
+        {
+            boton.BackgroundColor = seleccionado ? Color.FromHex("#1f8aca") : Color.White;
+            boton.TextColor = seleccionado ? Color.White : Color.FromHex("#1f8aca");
+        }
+        /// <summary>
+        /// Draws the products of the chosen warehouse in Ventas. When no warehouse is chosen, or its
+        /// button is missing or hidden after a refresh, Ventas is left empty and the choice is
+        /// forgotten.
+        /// </summary>
+        void mostrarProductos()
         {
             // Clears the previous warehouse's listing before the new one is drawn.
             Ventas.Children.Clear();
-            var boton = sender as Button;
+            Button seleccionado = StackBotones.Children.OfType<Button>().FirstOrDefault(x => x.IsVisible && x.Text == _almacen);
+            if (_almacen == null || seleccionado == null)
+            {
+                _almacen = null;
+                return;
+            }
             
             // Warehouse names are unique in datosAlmacen, so this list has at most one entry.
-            datosAlmacenFiltrado= datosAlmacen.Where(x=>x.almacen== boton.Text).ToList();
+            datosAlmacenFiltrado= datosAlmacen.Where(x=>x.almacen== _almacen).ToList();
             int count = 0;
             int countAlmacen = 0;
 
@@ -218,8 +255,8 @@
 
         }
         /// <summary>
-        /// Rebuilds the buttons only; what Ventas shows stays as it is until a warehouse button is
-        /// clicked again.
+        /// Rebuilds the buttons and redraws the chosen warehouse's listing at once, so zero-stock
+        /// products appear or disappear without clicking the warehouse again.
         /// </summary>
         void OnCheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -227,7 +264,7 @@
         }
         /// <summary>
         /// Changing whether empty warehouses are shown requires rebuilding the buttons and their
-        /// visibility.
+        /// visibility; a chosen warehouse that becomes hidden also loses its listing.
         /// </summary>
         void OnCheckBoxAlmacenCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
